When naming a style, the user only learns that a name is unusable after pressing 确定. A message box then gives one combined text for both an empty name and a duplicate. Renaming also refuses the style's own unchanged name as a duplicate, and a new style always opens on an empty box.

The dialog should show the specific problem beside the name while it is typed, in place of the message box, and 确定 should be available only for a usable name. Confirming an unchanged name should close normally without altering anything. A new style should open with an unused name filled in.

The name check lives entirely in `buttonOK_Click`. It trims the text, and if the result is empty or `listBoxStyle.Items.Contains(name)` is true, it shows a message box and returns. Nothing reacts while the user types, so every bad name costs a click, a modal box and a second attempt. The text shown covers both causes at once, which leaves the user to work out which one applies.

The rename case is worse than awkward. The constructor fills the box with the current item's text, so a user who opens 修改 and confirms without typing submits a name that is by definition in the list. `Contains` finds the style itself and the dialog calls it a clash. Take a list holding 风管 and 水管, with 风管 being renamed. Pressing 确定 at once gives the name 风管, `Contains` returns true, and the message box appears even though no other style has that name.

The cause is that the check knows nothing about which name the dialog started from. I keep that text in a field, `originalName`, set in the constructor before the text box is filled. The order matters, because assigning `textBoxName.Text` raises `TextChanged`, and the handler already needs `originalName` in order not to report the style's own name as taken. For a new style the field stays null, and a trimmed text never equals null, so the exemption cannot apply there.

The check itself moves into one method, `UpdateNameState`, which reads the trimmed text, sets the hint label, enables or disables 确定 and returns whether the name is usable. The `TextChanged` handler, the constructor and `buttonOK_Click` all go through it, so what the hint says and what the button accepts cannot drift apart. Emptiness is tested first, then a clash with any name other than the original, and each has its own text.

I considered keeping the message box and only splitting its text in two. That would be smaller, but it still interrupts after the fact and does nothing during typing. I also considered leaving 确定 enabled with a hint beside it. Disabling it is clearer, and since the reason stands right under the text box, the user is not left with a dead button and no explanation. With both in place the message box has nothing left to say, so it goes.

The click handler still calls `UpdateNameState` rather than trusting the button's state. The list belongs to the calling form, and if the dialog were ever shown without blocking that form, an item could be added between the last keystroke and the click. The call costs almost nothing, and it leaves the right hint on screen if the name has become unusable in the meantime.

For an unchanged name I return early with `DialogResult.OK` and close, before the rename branch is reached. Letting it run on would put the same text back into the list item, which probably raises list events for no gain. I choose `OK` rather than `Cancel` because the user did confirm; a caller that refreshes something on `OK` probably just repeats harmless work, though that is worth a look in the calling form.

A new style brings one more consideration. If the box opened empty, live checking would greet the user with a red warning before a single key is pressed. Filling in a free name avoids that and gives a usable starting point. `SuggestName` tries 新样式 and then appends 2, 3 and so on until the list does not contain the result. With an empty list it gives 新样式; with 新样式 and 新样式2 present it gives 新样式3. The text is selected, so typing replaces it straight away.

The constructor's condition also leaves room for 修改 with an index below zero. No original name is recorded then, and no suggestion is made either, because suggesting a fresh name for a rename would mislead. The box stays empty, `TextChanged` does not fire, and that is why the constructor calls `UpdateNameState` explicitly at the end instead of relying on the event.

Trimming stays as it is, and the live check trims the same way the click does. Typing 水管 followed by a space while renaming 风管 therefore shows the duplicate hint immediately, just as the present check would refuse it on click. Comparison still goes through `Items.Contains`, so which names count as the same does not shift. I do not want to slip in a rule about letter case that nobody asked for.

The layout needs a little room. The text box is 21 high at 12, and the buttons sit at 45, which leaves no comfortable line for a hint. I put the label at 36, move both buttons to 60 and grow the client height from 80 to 95, so the gap below the buttons is the same as before. The program creates this dialog both with the list and 新建 alone and with a grid and index for 修改; both constructor signatures stay put, so those calls need no attention.

A test should pin the visible behaviour through `textBoxName` and `buttonOK`. Opening 修改 on 风管 leaves 确定 enabled and confirming gives `OK` with the list untouched; typing 水管 disables the button and shows the duplicate text; clearing the box shows the empty text; typing a fresh name enables it again and clears the hint. For 新建 the suggested name should be one the list lacks, including when 新样式 is already taken. The form has to be shown for the clicks, since `PerformClick` ignores a button that cannot be selected.

@@ -16,6 +16,8 @@
         private TextBox textBoxName;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelHint;//名称不可用时的提示
+        private string originalName;//修改前的名称，新建时为null
 
         public AddStyle(ListBox listBoxStyle, string mode)
             : this(listBoxStyle, mode, null, -1)
@@ -31,8 +33,15 @@
             this.Text = mode;
             if (mode == "修改" && currentIndex >= 0)
             {
-                textBoxName.Text = listBoxStyle.Items[currentIndex].ToString();
+                originalName = listBoxStyle.Items[currentIndex].ToString();
+                textBoxName.Text = originalName;
             }
+            else if (mode != "修改")
+            {
+                textBoxName.Text = SuggestName();
+            }
+            textBoxName.SelectAll();
+            UpdateNameState();
         }
 
         private void InitializeComponent()
@@ -41,22 +50,28 @@
             textBoxName = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelHint = new Label();
             labelName.Text = "样式名称";
             labelName.Location = new Point(12, 15);
             labelName.Size = new Size(60, 20);
             textBoxName.Name = "textBoxName";
             textBoxName.Location = new Point(78, 12);
             textBoxName.Size = new Size(150, 21);
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+            labelHint.Name = "labelHint";
+            labelHint.ForeColor = Color.Red;
+            labelHint.Location = new Point(78, 36);
+            labelHint.Size = new Size(150, 20);
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "确定";
-            buttonOK.Location = new Point(72, 45);
+            buttonOK.Location = new Point(72, 60);
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Text = "取消";
-            buttonCancel.Location = new Point(153, 45);
+            buttonCancel.Location = new Point(153, 60);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(240, 80);
-            this.Controls.AddRange(new Control[] { labelName, textBoxName, buttonOK, buttonCancel });
+            this.ClientSize = new Size(240, 95);
+            this.Controls.AddRange(new Control[] { labelName, textBoxName, labelHint, buttonOK, buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,12 +80,54 @@
             this.CancelButton = buttonCancel;
         }
 
+        //为新建样式取一个列表中没有的名称
+        private string SuggestName()
+        {
+            string name = "新样式";
+            int number = 2;
+            while (listBoxStyle.Items.Contains(name))
+            {
+                name = "新样式" + number;
+                number++;
+            }
+            return name;
+        }
+
+        //检查当前名称，刷新提示和确定按钮，返回名称是否可用
+        private bool UpdateNameState()
+        {
+            string name = textBoxName.Text.Trim();
+            string problem = "";
+            if (name == "")
+            {
+                problem = "样式名称不能为空！";
+            }
+            else if (name != originalName && listBoxStyle.Items.Contains(name))
+            {
+                problem = "已有同名样式！";
+            }
+            labelHint.Text = problem;
+            buttonOK.Enabled = problem == "";
+            return problem == "";
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!UpdateNameState())
+            {
+                return;
+            }
             string name = textBoxName.Text.Trim();
-            if (name == "" || listBoxStyle.Items.Contains(name))
+            if (name == originalName)
             {
-                WelviVio.Controls.HYMessageBox.Show("样式名称不能为空，也不能与已有样式重名！");
+                //名称未变，直接关闭
+                this.DialogResult = DialogResult.OK;
+                this.Close();
                 return;
             }
             if (mode == "修改")
